When adding, deleting or updating a duty fails because the data layer itself answers false, the caller gets false with an empty error message, so the user is told nothing. Status changes offer no message at all. Every failed add, delete or update should come back with a readable reason, and for delete and update it should say when the duty no longer exists. Callers changing a status should be able to ask for the same through UpdateStatus, while the present two-argument call keeps working. If finding the reason fails, the class's usual exception should surface.

The write methods here promise two things to a caller: a boolean and, through errorMsg, an explanation when that boolean is false. The promise is only half kept. errorMsg starts as null, the rule checks fill it when they refuse, and then the last statement of Add, Delete and Update hands back whatever the data layer answers. When that answer is false, nobody writes anything into errorMsg. The comment at the top of Add even states it: a false result from Insert leaves errorMsg null.

So there are two kinds of false that look the same as a return value but differ in what they carry. One comes with a sentence that can be shown to the user. The other comes with null, and a page that prints errorMsg after a failed call probably shows an empty box. That is the gap I want to close, and it belongs in this class because this class is the one that owns errorMsg.

Take Delete with the code "S0102" for a duty that no employee holds and that a colleague has removed a moment earlier. The employee check passes, the data layer's Delete finds nothing to remove and probably answers false, and the present return statement gives false with errorMsg null. With the new lines the same call gives false and "职务[S0102]不存在，可能已被删除，删除失败！". The boolean is identical; only the silence goes away.

Add behaves a little differently. Suppose the duty name is "店长" and Insert answers false. Today the caller receives false, a null errorMsg and a dutyCode that is already filled, since the code is written into the entity just before Insert. Afterwards the caller receives false, the same dutyCode, and "职务[店长]新增失败，数据没有保存！". I name the duty rather than its code there, because the user typed the name and has never seen the freshly generated code.

I consider clearing dutyCode on that path, since nothing is stored under it. I leave it alone. The need is a missing explanation, and blanking an out value that is filled today is a separate change in behaviour that somebody might depend on. The comment at the start of Add does have to change, though, because its claim about errorMsg stops being true; I make it say that the generated dutyCode is kept.

For Delete and Update the useful question is whether the duty is still there. A false from either most likely means that no row matched, and the user's next step differs: refresh the list if the duty is gone, try again if it is not. One private helper answers that for both. It takes the duty code and the name of the operation, counts the rows with that code, and builds one of two sentences. Keeping the wording in one place also stops the messages from drifting apart.

I use a count rather than loading the entity. What the data layer returns for a missing duty, null or a blank object, is something I would have to check first, whereas a count of zero has only one reading. The filter has the same shape as the one Delete already uses for employees, with a null code treated as empty and quotes doubled, so a code is matched as the literal value it is. That the duty list accepts a bare Duty_Code condition is very probable, but it should be confirmed once against the database.

I could instead look the duty up before writing and refuse early. That costs an additional query on every successful write, and it still leaves a window between the check and the write in which the row can disappear. Asking afterwards costs nothing on the normal path and explains the outcome that really occurred. The lookup runs only after a false, so successful calls go through exactly one data-layer write, as they do now.

UpdateStatus is the odd one out. It passes the data layer's boolean straight back and has nowhere to put a reason. I add an overload with an errorMsg out parameter next to the existing method and leave the existing one as it is. Changing the old signature would break whoever calls it with two arguments. Having the old method delegate to the new one would also run the count for callers who never read the message, and would nest the method's exception prefix twice if something threw.

The overload assumes that the status key is the duty code, because it gives the key to the same helper. The parameter is simply called key, so this is an inference, but the class identifies duties by code in Delete and the data layer takes a single key here as well. For key "S0102" and a duty that still exists, a false answer gives "职务[S0102]状态更新失败，请稍后重试！"; for one that is gone, the sentence says that it does not exist.

One consequence deserves to be accepted openly. The helper runs a query, and a query can throw. Where the caller would have received a bare false, it may then receive an exception, wrapped with the class prefix like every other failure here. I prefer that to swallowing the error and inventing a reason, because a database that fails right after refusing a write is something the caller should hear about. The message will carry the helper's name behind the outer method's name, which is how nested calls in this class already read.

Some edges are worth thinking through. A null duty code counts rows with an empty code, most likely finds none, and produces a sentence with empty brackets, which is plain but not wrong. If the duty vanishes between the failed write and the count, the message says it does not exist, which is true by then. If the row is present and the write still answers false, I do not guess at a cause; the second sentence only says the operation failed and asks the user to retry.

The rule failures themselves stay put. Delete still refuses with its sentence about employees before it ever reaches the data layer, and the duplicate-name comment above Update's write still describes what happens there. The opening comment of the class does need a sentence, since it ties errorMsg to rule failures only. I extend it to cover a false answer from the write and the UpdateStatus overload.

Tests should pin down the pairing of the boolean and the message: a true result comes with errorMsg null, and a false one never does. Deleting or updating a code that does not exist should give the sentence that says so, and the new UpdateStatus overload should match it for the same code. A refused delete with employees attached should keep its present text. The two-argument UpdateStatus should still compile and return the same boolean as before. A forced false from Insert needs a substitute for the data layer, which the constructor makes awkward, so that case may have to be checked by hand.

@@ -3,7 +3,9 @@
  * applies rules of its own before handing each write or query to that object: names must be unique
  * within a shop, a duty can't be deleted while employees hold it, and new duty codes are built
  * from the shop code plus a two-character suffix. Rule failures don't throw. Add, Delete and
- * Update return false and set errorMsg instead. Each method after the constructor catches any
+ * Update return false and set errorMsg instead.
+ * A false answer from the data layer's own write sets errorMsg too, also in the UpdateStatus
+ * overload that has one. Each method after the constructor catches any
  * exception and throws a new one whose message starts with CODE_PATH and the method name, followed
  * by the original message. List methods read a DataTable and map each row through the data layer's
  * ConvertDataRowToEntity.
@@ -61,8 +63,8 @@
         public bool Add(DutyInfo entity, out string dutyCode, out string errorMsg, params Object[] args)
         {
             // Both out values start as null. A false return from the name check therefore leaves
-            // dutyCode null with only errorMsg set, and a false result from Insert leaves errorMsg
-            // null.
+            // dutyCode null with only errorMsg set, while a false result from Insert sets errorMsg
+            // and keeps the generated dutyCode.
             dutyCode = null;
             errorMsg = null;
             try
@@ -96,7 +98,14 @@
                 // The code is written into the entity before Insert, so the stored row and the
                 // dutyCode out value match.
                 entity.Duty_Code = dutyCode;
-                return dutyObj.Insert(entity);
+                if (!dutyObj.Insert(entity))
+                {
+                    // The user knows the duty by its name, not by the code generated just now, so
+                    // the message carries the name.
+                    errorMsg = "职务[" + entity.Duty_Name + "]新增失败，数据没有保存！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -127,9 +136,14 @@
                     errorMsg = "有属于该职务的员工，暂时不能删除该职务！";
                     return false;
                 }
-                // Reached only when the employee count is zero. The data layer's Delete result is
-                // returned unchanged.
-                return dutyObj.Delete(duty_Code);
+                // Reached only when the employee count is zero. A false result from the data
+                // layer is returned together with the reason for it.
+                if (!dutyObj.Delete(duty_Code))
+                {
+                    errorMsg = this.GetFailureMsg(duty_Code, "删除");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -159,7 +173,12 @@
                 // The duplicate check runs only when the name changed, so saving a duty under its
                 // current name is never rejected as a clash with itself. A new name is checked
                 // within the entity's shop.
-                return dutyObj.Update(entity);
+                if (!dutyObj.Update(entity))
+                {
+                    errorMsg = this.GetFailureMsg(entity.Duty_Code, "更新");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,6 +202,33 @@
                 // The key and new status value go straight to the data layer, which decides what
                 // values are accepted.
                 return dutyObj.UpdateStatus(key, value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新状态，失败时返回原因
+        /// </summary>
+        /// <param name="key">标识</param>
+        /// <param name="value">新值</param>
+        /// <param name="errorMsg">异常信息</param>
+        /// <returns>true/false</returns>
+        public bool UpdateStatus(string key, string value, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                // Same write as the overload above; only a false result costs the extra lookup
+                // that finds the reason.
+                if (!dutyObj.UpdateStatus(key, value))
+                {
+                    errorMsg = this.GetFailureMsg(key, "状态更新");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -355,6 +401,31 @@
         }
 
         /// <summary>
+        /// 说明数据层写操作失败的原因
+        /// </summary>
+        /// <param name="duty_Code">职务标识</param>
+        /// <param name="action">操作名称</param>
+        /// <returns>提示消息</returns>
+        private string GetFailureMsg(string duty_Code, string action)
+        {
+            try
+            {
+                // Called only after a write has answered false. A count of zero means the duty is
+                // gone; otherwise the row is still there and the cause is not known here.
+                int cnt = dutyObj.GetDataListCnt("Duty_Code='" + (duty_Code ?? string.Empty).Replace("'", "''") + "'");
+                if (cnt == 0)
+                {
+                    return "职务[" + duty_Code + "]不存在，可能已被删除，" + action + "失败！";
+                }
+                return "职务[" + duty_Code + "]" + action + "失败，请稍后重试！";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetFailureMsg(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 将DataTable对象转化为实体列表
         /// </summary>
         /// <param name="dtb">DataTable对象</param>
